When the model calls a tool with bad arguments, the whole chat request fails with an exception, although the model could usually correct itself. This happens when the arguments are not valid JSON, are not a JSON object, or are rejected by a custom tool with an ArgumentException. In these cases the model should get a tool result that says what was wrong, the rejection should appear on the console, and the conversation should continue. A string array argument holding anything but strings or nulls should count as a rejected argument too. Other failures inside tools should still surface as they do now.

Tool arguments are text that the model writes, so they are untrusted in the plain sense that they can be wrong. The present code treats them as if they were always a well-formed JSON object. OutputToolCallToConsole parses them with JsonDocument.Parse and then calls EnumerateObject on the root, and its own comment admits that anything but an object throws. A routine that only prints a call is therefore able to end the request.

Take the truncated text {"count": as the arguments. Today JsonDocument.Parse throws a JsonException inside the printing method. Take [1,2] instead: it parses, but EnumerateObject throws an InvalidOperationException because the root is an array. In neither case does the model learn anything. With the new lines both texts are printed raw, and the model reads a result that starts with Unable to run the tool and names the cause. For [1,2] the cause says that a JSON Array was received where an object is needed.

The second source of trouble is the fallback to GetToolResultAsync. ProcessToolCallAsync awaits it with no handling around it, so a tool that throws an ArgumentException for a missing or unparsable value ends the request as well. Yet the same method already has a softer convention: for an unsupported name it answers with a text part so that the tool loop keeps running. A rejected argument is the same kind of event, a mistake by the model that the model can repair, and it deserves the same kind of answer.

I put the shape check at the top of ProcessToolCallAsync, before the search for a request tool. All three routes then get it once: request tools, SetChatContext and custom tools. Putting a try block around each route would repeat the handling and would also have to guess which JsonException comes from the arguments and which from a tool reading some other JSON. With the check up front, a JsonException that escapes a custom tool is about the tool's own work, and I leave it alone.

For the custom tools I catch ArgumentException only, and only around the call to GetToolResultAsync. A general catch would be shorter, but it would turn network faults, cancellation and plain bugs into polite text for the model, and the caller would never hear of them. The catch does not reach the code that starts another agent for a request tool either, since a fault there is more likely a wrong setup than a wrong argument. ArgumentNullException derives from ArgumentException, so a missing value reported that way is covered.

This catch has a cost. An ArgumentException raised deep inside a custom tool for a reason unrelated to the model's arguments is now also sent to the model. I accept that, because the type says what the author meant in most cases, and because every rejection is written to the console with the tool name and the message. The contract belongs in the documentation of GetToolResultAsync, so that someone who overrides it knows which exception is sent back and that any other still ends the request.

One bad input slips past that catch as things stand. When a string array is requested, the elements are read with GetString, which throws an InvalidOperationException for a number. So ["a",1] fails with a type that does not look like an argument problem. The new lines look at the element kinds first and throw an ArgumentException saying that the argument must contain only strings. A null element still passes, because GetString returns null for it today, and ["a",null] gives the same array as before. A tool that catches InvalidOperationException for this case would notice the difference, which the task asks for.

Empty text needs a thought of its own. It is not valid JSON, so it fails today at the printing step, and it is now reported to the model. A model may send it for a tool without parameters, and a bare complaint would leave it unsure what to send. Both messages therefore end by saying that {} is the right form when there are no arguments. A model that never learns could repeat the call; the token budget of the request probably bounds that, and it is worth confirming.

Callers have little to adapt. NativeOpenAINeuroAgent and OpenRouterNeuroAgent derive from this class, and the signature of GetToolResultAsync stays as it is, so overrides further down keep compiling. A call with a proper JSON object takes the same path and prints the same lines. What still needs checking is whether every endpoint accepts a history that contains the model's malformed arguments, since the assistant message presumably goes back with them.

Tests should pin down that {"count": and [1,2] each produce a text result and no exception, and that the custom tool is not run for them. A tool throwing an ArgumentException should yield its message in the result, while one throwing an InvalidOperationException should still fail the request. For string arrays, ["a","b"] and ["a",null] should be returned intact and ["a",1] should raise an ArgumentException.

@@ -100,7 +100,9 @@
 
     /// <summary>
     /// Fallback for names that are neither request tools nor SetChatContext. It answers the model
-    /// with a text part instead of throwing, so the tool loop keeps running.
+    /// with a text part instead of throwing, so the tool loop keeps running. An ArgumentException
+    /// thrown by an override is sent to the model as the tool result, so that it can correct the
+    /// arguments; any other exception ends the request.
     /// </summary>
     protected virtual async Task<ChatMessageContentPart[]> GetToolResultAsync(
         ChatToolCall toolCall,
@@ -210,6 +212,12 @@
         Dictionary<string, string> chatContext,
         CancellationToken ct)
     {
+        // The arguments are written by the model. A malformed text is reported back to it before
+        // any kind of tool tries to read them.
+        string? argumentsError = GetArgumentsError( toolCall );
+
+        if (argumentsError != null) return CreateToolError( toolCall, argumentsError );
+
         // Request tools win: a request tool named SetChatContext would start an agent instead of
         // writing the context.
         ChatTool? requestAgent = FindRequestAgent( toolCall );
@@ -228,7 +236,15 @@
                 return [ ChatMessageContentPart.CreateTextPart("Value is saved in the chat context.") ];
             }
 
-            return await GetToolResultAsync( toolCall, chatContext );
+            try
+            {
+                return await GetToolResultAsync( toolCall, chatContext );
+            }
+            catch (ArgumentException e)
+            {
+                // Only rejected arguments go back to the model; other failures are not its fault.
+                return CreateToolError( toolCall, e.Message );
+            }
         }
 
         // The model's arguments come first, then this agent's own context variables. The request
@@ -309,6 +325,13 @@
 
         if ( typeof( T ).IsArray && typeof( T ).GetElementType() == typeof( string ) && value.ValueKind == JsonValueKind.Array )
         {
+            // GetString accepts only strings and nulls and throws InvalidOperationException for
+            // the rest, which would not be recognized as an argument error.
+            if ( value.EnumerateArray().Any( x => x.ValueKind != JsonValueKind.String && x.ValueKind != JsonValueKind.Null ) )
+            {
+                throw new ArgumentException( $"The \"{argumentName}\" argument must contain only strings." );
+            }
+
             return ( T ) ( object ) value.EnumerateArray().Select( x => x.GetString() ).ToArray();
         }
 
@@ -450,13 +473,50 @@
     }
 
 
+    /// <summary>
+    /// Returns null when the arguments are a JSON object, otherwise a text that tells the model
+    /// what to correct.
+    /// </summary>
+    private static string? GetArgumentsError(ChatToolCall toolCall)
+    {
+        try
+        {
+            using JsonDocument json = JsonDocument.Parse( toolCall.FunctionArguments );
+            JsonValueKind kind = json.RootElement.ValueKind;
+
+            if (kind == JsonValueKind.Object) return null;
+
+            return $"The arguments must be a JSON object, but a JSON {kind} was received. Send {{}} when there are no arguments.";
+        }
+        catch (JsonException e)
+        {
+            return $"The arguments are not valid JSON: {e.Message} Send {{}} when there are no arguments.";
+        }
+    }
+
+
+    private static ChatMessageContentPart[] CreateToolError(ChatToolCall toolCall, string error)
+    {
+        Console.WriteLine( $"Tool \"{toolCall.FunctionName}\" is rejected: {error}" );
+
+        return [ ChatMessageContentPart.CreateTextPart( $"Unable to run the tool {toolCall.FunctionName}. {error}" ) ];
+    }
+
+
     private static void OutputToolCallToConsole(ChatToolCall toolCall)
     {
         Console.WriteLine( $"Tool \"{toolCall.FunctionName}\" is called with arguments:" );
 
-        // Only top-level properties are printed, and the arguments must be a JSON object, or
-        // EnumerateObject throws.
+        // Only top-level properties are printed. Arguments that are not a JSON object are printed
+        // as they came.
         string argumentsRawText = toolCall.FunctionArguments.ToString();
+
+        if (GetArgumentsError( toolCall ) != null)
+        {
+            Console.WriteLine( $" * {argumentsRawText}" );
+            return;
+        }
+
         using JsonDocument jsonDocument = JsonDocument.Parse( argumentsRawText );
 
         foreach (JsonProperty property in jsonDocument.RootElement.EnumerateObject())
